The bounds for the diameter and depth section statistics are bare nullable number arrays, read by position as s[0] and s[1]. Nothing says which number is the lower bound, that null means no upper limit, or that a section needs exactly two values. Make the section definitions self-explanatory and hard to write wrongly, while both statistics keep the same sections and results.

diameterSections and depthSections are declared as double?[][], so each section is an inner array whose meaning rests only on position. The two lambdas in ShowClassfyStatis then pass s[0] and s[1] to getPipesInfoByValueSection. To understand that call I have to go back to the declaration, infer that the first element is the lower bound, and work out that the null in the last inner array means the range is open at the top. The field comments say both ends are included, but they don't explain the null.

The type also allows more than the data means. An entry such as new double?[] { 301 } compiles, and s[1] only fails with an index error when someone runs the statistic. A null lower bound compiles as well, although every section in both tables has a real one. These tables are what a maintainer edits when the ranges change, so I want such slips caught by the compiler.

I give a section its own small private type with a Min and a Max, both set through the constructor. Min is a plain double, because a lower bound always exists, and Max stays nullable for the open last section. A Tuple or KeyValuePair would fix the count of values, but Item1 and Item2, or Key and Value, read no better than the indexes. Two parallel arrays of bounds could drift apart. I prefer a class with readonly fields to a struct, since a struct's default value would quietly be a valid-looking section from 0 upwards. The type stays nested and private because only these two tables need it.

The values that reach the service don't change. For a pipe with 管径_毫米 = 200, the matching section today is the array { 101, 300 }, and the call receives 101 and 300. Afterwards the section is new ValueSection(101, 300), and s.Min and s.Max give the same two numbers. For a 起始埋深 of 3.5, the last depth section passes 3 and null both before and after. Min converts implicitly to double?, so the call still accepts it wherever it accepted s[0]. The order of the sections is also kept, so the groups come out in the same sequence. The comment in the diameter case writes the example section in the old brace form, so I reword it to use the new names.

ShowClassfyStatis keeps its signature, which matters because the polygon tracking code calls it with trackflag and the drawn polygon. A test should pin down the boundaries: diameters 100 and 101 fall into different groups, 1001 lands in the open last one, and depths 0.99 and 1 are separated in the same way. It should run both with a null polygon and with a drawn one. How the service treats a null upper bound still has to be checked there, but it receives exactly what it receives now.

@@ -29,13 +29,39 @@
         /// <summary>
         /// 管径分段统计的区间（毫米，两端都含）；管径按整毫米记录，所以区间不重叠
         /// </summary>
-        private static readonly double?[][] diameterSections = { new double?[] { 0, 100 }, new double?[] { 101, 300 },
-            new double?[] { 301, 500 }, new double?[] { 501, 1000 }, new double?[] { 1001, null } };
+        private static readonly ValueSection[] diameterSections =
+        {
+            new ValueSection(0, 100),
+            new ValueSection(101, 300),
+            new ValueSection(301, 500),
+            new ValueSection(501, 1000),
+            new ValueSection(1001, null)
+        };
         /// <summary>
         /// 埋深分段统计的区间（米，两端都含；埋深记到厘米）
         /// </summary>
-        private static readonly double?[][] depthSections = { new double?[] { 0, 0.99 }, new double?[] { 1, 1.99 },
-            new double?[] { 2, 2.99 }, new double?[] { 3, null } };
+        private static readonly ValueSection[] depthSections =
+        {
+            new ValueSection(0, 0.99),
+            new ValueSection(1, 1.99),
+            new ValueSection(2, 2.99),
+            new ValueSection(3, null)
+        };
+
+        /// <summary>
+        /// 分段统计的一个区间；Max 为 null 时没有上限
+        /// </summary>
+        private sealed class ValueSection
+        {
+            public readonly double Min;
+            public readonly double? Max;
+
+            public ValueSection(double min, double? max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
 
         #region 清除分析
         /// <summary>
@@ -396,14 +422,14 @@
                     title = "管径分段统计";
                     groupTitle = "管径(毫米)";
                     // Yields one result per section. For example, a pipe with 管径_毫米 = 200 lies in
-                    // {101, 300}; the last section passes null as its upper bound.
-                    classfy = layer => diameterSections.Select(s => service.getPipesInfoByValueSection(polygon, layer, s[0], s[1], "管径_毫米"));
+                    // the section with Min 101 and Max 300; the last section passes a null Max.
+                    classfy = layer => diameterSections.Select(s => service.getPipesInfoByValueSection(polygon, layer, s.Min, s.Max, "管径_毫米"));
                     break;
                 case "DepthSectionStatis":
                     title = "埋深分段统计";
                     groupTitle = "埋深(米)";
                     // a pipe is counted by the depth at its start point
-                    classfy = layer => depthSections.Select(s => service.getPipesInfoByValueSection(polygon, layer, s[0], s[1], "起始埋深"));
+                    classfy = layer => depthSections.Select(s => service.getPipesInfoByValueSection(polygon, layer, s.Min, s.Max, "起始埋深"));
                     break;
                 case "DiameterClassfyStatis":
                     title = "管径分类统计";
